When the Waiter has bad information, it announces a wrong step count drawn blindly from 1 to 4. That number can name a distance at which nobody stands. The player then sees at once that the claim is impossible, and hovering the card highlights nothing. A false count should be believable: whenever another role in play stands at some wrong distance from 1 to 4, the Waiter should name such a distance. If there is none, any wrong number from 1 to 4 is still fine. Truthful answers, the description wording and saved games must stay as they are.

The Waiter's false answers are too easy to see through. In both bad-information branches the number starts as `random.Next(1, 5)`, which knows nothing about the board. The sentence it feeds says that the closest customer of a class is that many steps away, so it implies that somebody stands there. If the cell ring at that distance holds no role, the player can reject the claim without any deduction.

The hover highlight makes the problem worse. `checkHoverFocus` lights every cell that holds a role at exactly `said` steps. A truthful distance always comes from a real role's position, so it should light something. A false one may light nothing, and an empty highlight then amounts to a confession.

Take a Waiter whose nearest matching role is 2 steps away, with other roles at 1 and 3 steps and nobody at 4. Today a draw of 1 announces 1, a draw of 2 is stepped on to 3, a draw of 3 announces 3, and a draw of 4 announces 4. So one draw in four gives the game away. With the new rule the choices are 1 and 3 only, each equally likely, and both point at somebody the player has to think about.

The branch for a class with no roles has the same weakness and no true distance to avoid. Suppose the remaining roles stand at 1 and 2 steps. Today all of 1, 2, 3 and 4 can come out, and half of those point at empty ground. Under the new rule only 1 or 2 can come out. I pass -1 as the true distance there; it lies outside the allowed range, so it excludes nothing.

The rule needs a fallback. If the only other role stands 2 steps away and is also the true answer, no occupied wrong distance exists. The Waiter still has to say something incorrect, so the choice widens to every number in the range except the true one: 1, 3 or 4. That is as believable as the board allows. The same fallback serves when every other role stands more than 4 steps away. The list can never end up empty, because the range holds four numbers and at most one of them is ruled out.

I considered drawing repeatedly until the number lands on an occupied distance. That needs its own escape for boards where no such number exists, and it consumes a varying amount of randomness. Building the list of choices first and indexing into it once keeps each false answer at a single call on `random`, as it is now. I also considered picking a random role and using its distance, but that would favour crowded distances. Listing each distance once keeps the choice even.

The even choice does alter the odds in the fallback. The present step-past trick gives the number after the true one a double share: with a true 2, both a draw of 2 and a draw of 3 end at 3. Filtering the true value out before drawing removes that bias. With a fixed seed the announced number can therefore differ from today's, which follows from asking for a different selection. Truthful answers involve no draw in these branches and are untouched.

To find who stands where, I reuse `CaseHelper.getRolesInPlayOfClass` and walk through every value of `RoleClassifications`. This keeps the notion of a role in play the same as the one behind the truthful answer, without taking the board's cells apart by hand. It relies on that type being an enum whose every value the helper accepts, which is probably so but still has to be checked. The Waiter's own address is skipped, so it never counts itself, and a distance of 0 would fail the range test anyway. Sorting the distances means that the order in which classes or roles are visited has no influence on a seeded result.

The description for lying or tainted roles promises a random incorrect number between 1 and 4, and I want that promise kept. It is tempting to let false numbers reach as far as the farthest role, since a true distance above 4 is something a false answer can never imitate. That would alter the rule players read, and probably the translated texts too, so I leave it alone. The two bounds become constants that both the description and the selection use. The English sentence comes out exactly the same, and the two cannot drift apart.

Believable here means only that a role stands at the named distance. The player may already know that everyone there belongs to another class, and then the claim can still be refuted. That is ordinary deduction and part of the puzzle. Ruling it out would require the Waiter to know what the player knows, which goes well beyond this need.

Nothing about storage has to move. `said` still holds one whole number from 1 to 4 for a false answer, and the highlight keeps comparing cells with it in the same way. A number announced earlier keeps its meaning even if it points at an empty distance. Callers still construct the Waiter either from a board position or from a save, and neither path needs a new argument.

A test should pin down four boards. With the true role at 2 and others at 1 and 3, many seeds must give only 1 or 3. With no role of the class and others at 1 and 2, only 1 or 2 may appear. With a single matching role at 2, the result must be 1, 3 or 4. With the true distance at 6 and another role at 3, it must always be 3. Beside these, a truthful Waiter must still report the exact minimum, and the lying description must still read "between 1 and 4".

@@ -29,6 +29,13 @@
     /// </summary>
     private const int ability_cost = 2;
 
+    /// <summary>
+    /// Smallest and largest number of steps a false announcement may name. Both ends are included,
+    /// and both are quoted in the description for lying or tainted roles.
+    /// </summary>
+    private const int min_false_steps = 1;
+    private const int max_false_steps = 4;
+
     public Waiter(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
         
@@ -72,7 +79,7 @@
         {
             List<(DescriptionType, string)> _extras = new List<(DescriptionType, string)>();
             _extras.Add((DescriptionType.SPECIAL, $"If I find not {TextHelper.roles} of the same {TextHelper.toString(Keywords.CLASSIFICATION)} as the picked {TextHelper.toString(Keywords.CARD)} {TextHelper.associated} {TextHelper.suit}, I {TextHelper.toString(Keywords.ANNOUNCE)} \"{loc_marker_1}\""));
-            _extras.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted}, I will {TextHelper.toString(Keywords.ANNOUNCE)} a random number of {TextHelper.toString(Keywords.STEPS)} between 1 and 4 that is incorrect."));
+            _extras.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted}, I will {TextHelper.toString(Keywords.ANNOUNCE)} a random number of {TextHelper.toString(Keywords.STEPS)} between {min_false_steps} and {max_false_steps} that is incorrect."));
             return _extras;
         }
     }
@@ -132,7 +139,9 @@
             // Empty info!
             // Give it a random answer if we have bad info! (Don't say that something is empty if its not...)
             if(has_bad_info){
-                said = random.Next(1, 5);
+                // No role matches, so there is no true distance to avoid. -1 lies outside the
+                // range of false steps and excludes nothing.
+                said = pickFalseDistance(_snap, -1);
                 return getInfo(target_class, said);
             }else{
                 // Clearing said turns off the hover highlight, since there is no distance to show.
@@ -144,12 +153,9 @@
             // and 2 go -1 → 3 → 1 → 1.
             int closest_dist = roles_of_class.Aggregate(-1, (_a,_r)=>{return (_a == -1 || CaseHelper.cardinalDistance(_r.getBoardPosition(), board_position) < _a) ? CaseHelper.cardinalDistance(_r.getBoardPosition(), board_position) : _a;});
             if(has_bad_info){
-                // Picks 1 to 4 and steps past the true value with wrap-around, so a true 2 becomes
-                // 3 and a true 4 becomes 1. A true distance above 4 can never be drawn.
-                said = random.Next(1, 5);
-                if(said == closest_dist){
-                    said = (said % 4) + 1;
-                }
+                // Never the true value, and a distance at which somebody stands if there is one.
+                // A true distance above max_false_steps can never be imitated.
+                said = pickFalseDistance(_snap, closest_dist);
                 return getInfo(target_class, said);
             }else{
                 said = closest_dist;
@@ -160,6 +166,49 @@
 
     }
 
+    /// <summary>
+    /// Picks an incorrect number of steps to announce. Distances at which another role stands are
+    /// preferred, because a number that points at nobody is easily seen to be false.
+    /// For example, with a true distance of 2 and other roles at 1 and 3, the result is 1 or 3.
+    /// </summary>
+    private int pickFalseDistance(CaseSnapshot _snap, int _true_dist)
+    {
+        List<int> _options = occupiedDistances(_snap).Where(_d=>isFalseDistance(_d, _true_dist)).ToList();
+        if(_options.Count == 0){
+            // Nobody stands at a usable wrong distance, so any wrong number has to do.
+            _options = Enumerable.Range(min_false_steps, max_false_steps - min_false_steps + 1).Where(_d=>isFalseDistance(_d, _true_dist)).ToList();
+        }
+        return _options[random.Next(_options.Count)];
+    }
+
+    private bool isFalseDistance(int _dist, int _true_dist)
+    {
+        return _dist >= min_false_steps && _dist <= max_false_steps && _dist != _true_dist;
+    }
+
+    /// <summary>
+    /// Every cardinal distance at which at least one other role in play stands. Each distance is
+    /// listed once, in ascending order, so crowded distances are not favoured and a seeded pick
+    /// does not depend on the order in which roles are visited.
+    /// </summary>
+    private List<int> occupiedDistances(CaseSnapshot _snap)
+    {
+        List<int> _distances = new List<int>();
+        foreach(RoleClassifications _class in Enum.GetValues(typeof(RoleClassifications))){
+            foreach(RoleData _other in CaseHelper.getRolesInPlayOfClass(_snap.board, _class)){
+                if(_other.getAddress() == address){
+                    continue;
+                }
+                int _dist = CaseHelper.cardinalDistance(_other.getBoardPosition(), board_position);
+                if(!_distances.Contains(_dist)){
+                    _distances.Add(_dist);
+                }
+            }
+        }
+        _distances.Sort();
+        return _distances;
+    }
+
     private string getInfo(RoleClassifications _class, int _dist)
     {
         // Passes the distance to checkPlural, which resolves the {#/s} marker in the English text,
@@ -173,7 +222,8 @@
     public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
         // Highlights every occupied cell at the announced cardinal distance from this Waiter, not
-        // only the nearest match.
+        // only the nearest match. A false number is picked to light up at least one cell where
+        // the board allows it, so an empty highlight does not give the lie away.
         return _occupent.is_a && CaseHelper.cardinalDistance(_position, board_position) == said;
     }
 
